A difficulty row for an event league can exist in the database without any NPC rows for that event and difficulty. Today such a row is still stored as a normal difficulty. It can be looked up, it counts towards the league's maximum difficulty, and it keeps the league reported as available. The result is a difficulty with nothing to fight.

Difficulties that have no NPCs should be treated as missing. Looking them up should give null, and they should not count towards the maximum. A league with no playable difficulty at all should report failure, with an event id of 0, instead of success.

Right now InitEventLeague takes every difficulty entry whose EventID matches the league. It filters league_npc down to the rows with the same EventID and EventDifficulty, sorts them, assigns them to item.EventLeagueNpc, and adds the item to DifficultyInfo unless the key is already present. Nothing checks whether the NPC list came back empty. A difficulty row with no NPC rows in the data ends up in the dictionary with an empty list, and all three lookups treat it as a real, playable difficulty.

Here is a concrete case. Event 7 has difficulty rows 1, 2 and 3, and there are NPC rows only for 1 and 2. The dictionary then has keys 1, 2 and 3. GetEventLeague(3) returns an entry whose EventLeagueNpc is empty, and GetEventLeagueMaxDifficulty reports 3. If the rows for event 7 have no NPCs at all, the dictionary holds only empty entries. TryGetEventLeagueIdxByDateTime still returns true with event_id 7 and offers a league in which no difficulty can be fought.

I want to stop the bad entries at the source, not patch each lookup. After the NPC list is assigned, an empty list means the loop continues without storing the item. That one check is enough to make GetEventLeague and GetEventLeagueMaxDifficulty agree. GetEventLeague already turns a missing key into null through its catch, so an unplayable difficulty now reads as missing. The scan in GetEventLeagueMaxDifficulty only walks stored keys, so it skips such a difficulty automatically. Filtering in each lookup would repeat the same rule in three places, and those copies could drift apart.

The assignment to item.EventLeagueNpc stays before the new check. The comment above the loop promises that every matching difficulty object gets its NPC list even when it is not stored, and I keep that promise, extending the comment to cover the new reason for not storing. Duplicate rows need a moment's thought. Because the NPC list depends only on EventID and EventDifficulty, every duplicate of a difficulty gets the same list. If the first row is skipped for having no NPCs, every later duplicate is skipped too. The "first entry wins" rule therefore does not change for difficulties that do have NPCs.

TryGetEventLeagueIdxByDateTime needs its own small change, because it never looked at the dictionary. After the new filtering, an empty DifficultyInfo means nothing in the league is playable. In that case the method returns false and sets event_id to 0, following the usual Try pattern, so a caller that ignores the bool does not carry around a usable-looking id. DifficultyInfo cannot be null at that point, because InitEventLeague creates it when it is missing and the constructor always runs InitEventLeague. The method still ignores dt, and the doc comment keeps saying so.

The result changes for the examples above. With NPCs for difficulties 1 and 2 only, the keys become 1 and 2, GetEventLeague(3) returns null, and the maximum becomes 2. With no NPCs at all, the dictionary is empty, GetEventLeagueMaxDifficulty returns 0 through its existing empty-scan path, and TryGetEventLeagueIdxByDateTime returns false with event_id 0 instead of true with 7. Leagues where every difficulty has NPCs behave exactly as before.

Several comments become false and need mending. The file header says every matching difficulty entry goes into the dictionary. The docs on TryGetEventLeagueIdxByDateTime say it always returns true. The docs on GetEventLeague and GetEventLeagueMaxDifficulty should say that NPC-less difficulties count as missing. Callers that treat GetEventLeague's null as "no such difficulty" probably need nothing new. Any caller that relied on the unconditional true from the Try method should still be checked.

Tests should pin down four things. A difficulty without NPC rows is absent from DifficultyInfo but still has an empty EventLeagueNpc list assigned. GetEventLeague returns null for it. The maximum ignores it, so keys 1 and 2 with an NPC-less 3 give 2. A league with only NPC-less rows yields false and 0 from TryGetEventLeagueIdxByDateTime and 0 from GetEventLeagueMaxDifficulty. A further case should cover a duplicated difficulty that has NPCs, to confirm that the first row is still the one stored.

@@ -1,8 +1,8 @@
 /*
  * Assembles one event league from flat database lists. The difficulty entries whose event id
- * matches the league are gathered into a dictionary keyed by difficulty byte. Each entry is given
- * its NPCs, filtered by event and difficulty and then sorted by order number. The lookup methods
- * read that dictionary afterwards.
+ * matches the league are each given their NPCs, filtered by event and difficulty and then sorted
+ * by order number. Entries that end up with at least one NPC are gathered into a dictionary keyed
+ * by difficulty byte. The lookup methods read that dictionary afterwards.
  */
 #region
 
@@ -28,7 +28,7 @@
                 league_info.DifficultyInfo = new Dictionary<byte, EventLeagueDifficultyInfo>();
 
             // Items are changed in place: every matching difficulty object gets its NPC list, even
-            // when its key turns out to be a duplicate.
+            // when its key turns out to be a duplicate or the list is empty and it is not stored.
             foreach (var item in difficulty_info.FindAll(o => o.EventID == league_info.EventID))
             {
                 var npcs = league_npc.FindAll(o => o.EventID == item.EventID && o.EventDifficulty == item.EventDifficulty);
@@ -37,6 +37,12 @@
                 npcs.Sort((o1, o2) => o1.EventNpcOrderNo.CompareTo(o2.EventNpcOrderNo));
 
                 item.EventLeagueNpc = npcs;
+
+                // A difficulty without any NPC rows cannot be played, so it is not stored and the
+                // lookups below treat it as missing. Its duplicates get the same empty list, since
+                // the list depends only on event id and difficulty, so they are skipped as well.
+                if (npcs.Count == 0)
+                    continue;
 
                 // Only the first entry for each difficulty is stored; later duplicates are
                 // skipped.
@@ -48,17 +54,26 @@
         }
 
         /// <summary>
-        /// Ignores dt and always returns true with this league's event id.
+        /// Ignores dt. Returns true with this league's event id when at least one difficulty has
+        /// NPCs. Otherwise the league cannot be played, and it returns false with an event id of
+        /// 0.
         /// </summary>
         public bool TryGetEventLeagueIdxByDateTime(DateTime dt, out Int32 event_id)
         {
+            if (EventLeagueData.DifficultyInfo.Count == 0)
+            {
+                event_id = 0;
+                return false;
+            }
+
             event_id = this.EventLeagueData.EventID;
             return true;
         }
 
         /// <summary>
         /// A missing difficulty makes the indexer throw, and the catch returns null instead, so
-        /// callers must check for null.
+        /// callers must check for null. A difficulty that has no NPCs is never stored, so it
+        /// gives null as well.
         /// </summary>
         public EventLeagueDifficultyInfo GetEventLeague(byte difficulty)
         {
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// event_id is not used. The method scans the keys for the largest one, so keys 1, 3, 2
-        /// give 3. It returns 0 when there are no keys or on any exception.
+        /// give 3. Difficulties without NPCs are never stored, so they do not count. It returns 0
+        /// when there are no keys or on any exception.
         /// </summary>
         public byte GetEventLeagueMaxDifficulty(Int32 event_id)
         {
